For the isTianJiang cards, the card text promises that the player discovers some number of cards of a given type. What the player actually gets is one id picked at random from a fixed set. The text should say that the card is random, how many copies come, and which cards are possible, so players can judge it before playing. Other cards keep their wording.

The description treats every power whose variable is eVariType.CardType the same way. It writes "发现", the count, "张" and then the type text from JsonCardModel.GetCardTypeDesc. That wording fits a real discovery by type. It does not fit the isTianJiang case, where the comment on listInfo says one entry is chosen per Deal call. The choice there is a random draw from six fixed ids, and every card handed out by that call shares the drawn id. The text mentions neither the draw nor the candidates.

The cause is that getRealDescInfo looks only at the variable type and never asks isTianJiang, although the class already has that check. I want the description to ask the same question inside the CardType branch, leaving the discovery wording as the else case. Testing the tid range again in the description would be a second copy of a rule that could drift. I also prefer building the names from listInfo over writing them into a fixed string, because a change to the candidates then reaches the text by itself. The order of the list now shows on the card, so its comment should say so.

Take a count of 3. At present the text after the prefix is "发现", then whatever getNumDesc gives, probably a plain 3, then "张" and the type description. With the new lines an isTianJiang card reads "随机获得一种武学x3:" followed by the six names in list order, joined by "、". With a count of 1 the suffix is left out and the text begins "随机获得一种武学:". A CardType card for which isTianJiang is false still gets exactly the two pieces it gets today.

A few edges matter. A count of 0 gives no suffix, just like 1, which I accept since a card that deals nothing makes little sense. I use GetNumInt for the suffix because I need a number to compare with 1. If getNumDesc adds any styling to the number, that styling will not appear here; this still has to be checked. Each candidate is looked up through CardLoadMng when the text is built, so all six ids have to exist in the card data, which they probably do as they can already be dealt. Six names also make a longer line, so the card layout deserves a look.

The powers are created through the parameterless constructor, which stays as it is, so nothing changes for that code. A test should pin down the isTianJiang text for counts of 1 and 3, including the order of the names and no separator at either end. It should also check that an ordinary CardType card keeps its "发现" wording, and that a power with no cardInfo falls into that ordinary case.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Candidate card ids for the isTianJiang case; one entry is chosen per Deal call.
+        /// The card text names the candidates in this order.
         /// </summary>
         List<int> listInfo = new List<int>{ 3002, 3008, 3009, 3013, 3018, 3007};
         public DealCardPower2() { }
@@ -71,8 +72,15 @@
             // Other variable types add no card text beyond the base prefix and the target wording.
             if (curPowerInfo.GetVariType() == eVariType.CardType)
             {
-                res = res + "发现" + getNumDesc() + "张";
-                res += JsonCardModel.GetCardTypeDesc(curPowerInfo.VariValue);
+                if (isTianJiang())
+                {
+                    res += getTianJiangDesc();
+                }
+                else
+                {
+                    res = res + "发现" + getNumDesc() + "张";
+                    res += JsonCardModel.GetCardTypeDesc(curPowerInfo.VariValue);
+                }
             }
             else if (curPowerInfo.GetVariType() == eVariType.CardId)
             {
@@ -85,6 +93,29 @@
                 }
                 res += ":";
                 res +=  Singleton<CardLoadMng>.Instance.GetCard(curPowerInfo.VariValue).GetName();
+            }
+            return res;
+        }
+        /// <summary>
+        /// Card text for the isTianJiang case: the number of copies and the names of all candidates.
+        /// </summary>
+        private string getTianJiangDesc()
+        {
+            string res = "随机获得一种武学";
+            int num = GetNumInt();
+            // The count suffix appears only for more than one copy.
+            if (1 < num)
+            {
+                res += "x" + num;
+            }
+            res += ":";
+            for (int i = 0; i < listInfo.Count; i++)
+            {
+                if (0 < i)
+                {
+                    res += "、";
+                }
+                res += Singleton<CardLoadMng>.Instance.GetCard(listInfo[i]).GetName();
             }
             return res;
         }
